In the role permission tree, a branch where only some leaf menus are granted carries the same fields as a branch where none are, so a view cannot show a half-ticked box. Give such branches, including the root, an `indeterminate` entry set to true; leave all others as they are.

The tree tells a view about grants only through `checked`, and that key is set only when `role_count` is above 0 and the menu has no children. A branch never gets it, whatever its leaves hold. Take a branch A under the root with leaves A1 at `role_count` 1 and A2 at 0. Today A1 has `checked` true, while A and the root have no entry saying anything about grants. If A1 were at 0 as well, A and the root would carry exactly the same keys, so a view has to walk the children itself to tell the two cases apart.

I want mixed branches flagged in the data. Setting `checked` on them would be wrong, because it would claim a full grant and change what `TableRoles` receives today. A separate `indeterminate` key, present only when true, follows the way `checked` already works. I prefer one pass over the finished tree, right after `initMenuList` returns, to computing it while nodes are built: the root is not built from a menu row, and a single pass treats it like any other branch.

The pass has to report three states upwards: all leaves checked, none checked, or mixed. A nullable bool fits that. With only two states, a parent of one full branch and one empty branch could not be told from a uniform one. A null from any child counts as both checked and unchecked, so mixed state carries up to the root. In the example A and the root both gain `indeterminate` true; with A1 and A2 both at 1, or both at 0, neither gains it. A root that ends up without children counts as an unchecked leaf and gets nothing.

A branch's own `role_count` plays no part; only its leaves decide. Tests should pin the mixed case, the two uniform cases, and a full branch beside an empty one, where only their parent is flagged. They should also confirm that `checked` stays on the same leaves. `TableRoles` probably has to read the new key before users see a half-ticked box, which is separate work.

@@ -170,6 +170,9 @@
                 // holding that root.
                 initMenuList(startMenu, allMenuList);
 
+                // Needs the finished tree, because a branch's state depends on all leaves below it.
+                markIndeterminate(startMenu);
+
                 menuInfoList.Add(startMenu);
             }
 
@@ -269,7 +272,7 @@
                 {
                     // Only leaves with role_count above 0 are marked checked. Example: role_count
                     // 1 with no children gives checked true, but a linked menu that has children
-                    // stays unmarked.
+                    // gets no checked key; markIndeterminate flags it later if its leaves are mixed.
                     if (!menu.ContainsKey("children") || menu["children"] == null)
                     {
                         menuNew["checked"] = true;
@@ -286,6 +289,36 @@
         }
 
         /**
+         * 标记部分选中的节点
+         * @return true: 叶子全部选中, false: 全部未选中, null: 部分选中
+         */
+        private bool? markIndeterminate(Dictionary<String, Object> node)
+        {
+            if (!node.ContainsKey("children") || node["children"] == null)
+            {
+                return node.ContainsKey("checked");
+            }
+
+            bool hasChecked = false;
+            bool hasUnchecked = false;
+            foreach (Dictionary<String, Object> child in (List<Dictionary<String, Object>>)node["children"])
+            {
+                // A mixed child (null) counts as both, so its ancestors become mixed too.
+                bool? state = markIndeterminate(child);
+                hasChecked |= state != false;
+                hasUnchecked |= state != true;
+            }
+
+            if (hasChecked && hasUnchecked)
+            {
+                node["indeterminate"] = true;
+                return null;
+            }
+
+            return hasChecked;
+        }
+
+        /**
          * 保存角色的菜单权限
          * @param roleId
          * @param roleMenuList
